The connection properties hold the token state for a SharePoint Online connection, but they give no way to record a grant. Each caller has to set the access token, refresh token and expiry one by one and work out `expires_in` or `expires_on` itself. Expiry times stored without a kind are read as local time. A refresh response that carries no new refresh token can wipe the one already held.

The class should take a token response and record it with the expiry in UTC, keeping the refresh token when the response omits it. It should also be able to say whether a usable token is held, whether a refresh is possible and how long the token has left, and it should be able to clear the token state.

The class calls itself the holder of the OAuth2 settings and token state for one connection. For the token part, though, it only offers three plain auto-properties, `AccessToken`, `RefreshToken` and `TokenExpires`, plus one query, `IsExpiredAccessToken`. Everything that happens between the Authentication Server answering and these properties holding the answer is left to whoever calls the setters.

The comment in `IsExpiredAccessToken` already names the sharpest edge. `ToUniversalTime` treats a value of unspecified kind as local time, so a UTC expiry stored without its kind is shifted by the local offset. Take a token meant to expire at 2023-11-14T22:13:20 UTC, stored as an unspecified-kind value, on a machine at UTC+2. `ToUniversalTime` yields 20:13:20, so the token counts as expired two hours early. On a machine west of UTC the same token is reused after it has really lapsed. The present lines cannot prevent this, because they never build the expiry themselves.

The second gap is the shape of the response. An OAuth2 token response carries `access_token`, often `refresh_token`, and either a relative `expires_in` or, from the SharePoint token endpoint, an absolute `expires_on` in Unix seconds. Both arrive as strings. Each caller has to choose which of the two wins, parse it with the right culture, and turn it into a `DateTime`. Probably not every caller gets all of that right.

Refresh responses add a further trap. They often leave out `refresh_token`, and a caller that copies the field blindly replaces a working refresh token with null. That leaves the connection unable to refresh again.

I want one place in this class that records a response as a whole. I'll add `ApplyTokenResponse`, which takes the response fields as an `IDictionary<string, string>`. It throws if there is no access token, and keeps the held refresh token when the response brings none. It prefers `expires_on` over `expires_in`. The expiry it builds from either field has `DateTimeKind.Utc`: it is built either from a UTC Unix epoch or from `DateTime.UtcNow`. That way `ToUniversalTime` in `IsExpiredAccessToken` leaves it alone.

A response that has neither field leaves `TokenExpires` at `DateTime.MinValue`. That matches the property's default, so such a token counts as expired at once and is never reused.

I take a dictionary rather than a typed response class, and there are two reasons. The project's JSON library is not something this file uses, and I don't want to tie the properties to one. Every caller can also build a string dictionary from whatever it parses.

I considered fixing the kind problem in the `TokenExpires` setter instead, forcing unspecified values to UTC. I reject that. Values that callers or saved settings already put there with the local meaning would silently change what they mean. The getter would also return something different from what was set. The new path avoids the problem without touching how existing values are read, and I rewrite the comment in `IsExpiredAccessToken` to say exactly that.

Parsing needs care at the edges. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so a machine culture cannot change the result. A private helper, `TryGetSeconds`, treats these three cases as absent: a field that will not parse, a negative value, and a value above `MaxEpochSeconds` (253402300799). That bound is the last second that still fits in a `DateTime` when counted from the epoch, so `UnixEpoch.AddSeconds` cannot throw.

For `expires_in` the sum with the current time could still overflow near that bound. I therefore clamp the seconds to what remains before `DateTime.MaxValue`, minus one second. An absurd lifetime then becomes the far future instead of an exception.

The field names become private constants, and the epoch becomes a private static readonly field. `XmlSerializer` ignores private and static members. The `System.Xml.Serialization` import hints that these properties are probably serialized, and this way the saved shape does not change. The new queries are methods rather than get-only properties for the same reason. I need `System.Collections.Generic` and `System.Globalization` as new imports.

On the reading side I add three queries. `HasUsableAccessToken` requires a non-empty access token that `IsExpiredAccessToken` does not report as expired for the given skew. `CanRefreshAccessToken` requires both a refresh token and a `TokenUrl` to send it to. `GetRemainingLifetime` returns the UTC expiry minus the skew-shifted current time, floored at zero. It reads the clock once, so it agrees exactly with `IsExpiredAccessToken`: when now plus skew equals the expiry, that method says not expired and this one returns zero. `ClearToken` resets all three token properties, with the expiry back at `DateTime.MinValue` just as the default has it.

Take an example. A response of access_token "abc" and expires_in "3599" is applied at 10:00:00Z. Today the caller would have to compute the expiry by hand; with the new method `TokenExpires` becomes 10:59:59Z with Utc kind. With a five-minute skew, `HasUsableAccessToken` stays true until the clock passes 10:54:59. `GetRemainingLifetime` at 10:00:00 gives 54 minutes 59 seconds. A second response with expires_on "1700000000" gives 2023-11-14T22:13:20Z regardless of the machine's offset, even if it also carries an `expires_in`.

Nothing existing changes. `GetKey`, `GetClientId`, `GetResource`, the defaults and `IsExpiredAccessToken`'s arithmetic stay as they are. The Exchange reader's use of `ClientId`, `ClientSecret` and `GetKey`, and the type editors reading the settings properties, keep getting what they get today. I also add short remarks to the class summary and the three token property docs so the new path is discoverable.

Tests should pin down the following cases:
- `expires_on` wins over `expires_in`.
- A response without a refresh token keeps the old one.
- A missing or empty access token throws `ArgumentException` and changes nothing.
- Non-numeric, negative or oversized expiry fields are ignored.
- A huge `expires_in` does not throw.
- The stored expiry has Utc kind.
- `GetRemainingLifetime` returns zero for a default instance.
- `CanRefreshAccessToken` is false when `TokenUrl` is empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Belverel.DataSync.Providers.MSSharePointOnline
@@ -7,9 +9,27 @@
 
     /// <summary>
     /// This holds the OAuth2 settings and token state for one SharePoint Online connection.
+    /// A token response is recorded through <see cref="ApplyTokenResponse"/>, which keeps
+    /// <see cref="TokenExpires"/> in UTC.
     /// </summary>
     public class OAuth2ConnectionProperties
     {
+        // Field names of an OAuth2 token response.
+        private const string AccessTokenField = "access_token";
+        private const string RefreshTokenField = "refresh_token";
+        private const string ExpiresInField = "expires_in";
+        private const string ExpiresOnField = "expires_on";
+
+        /// <summary>
+        /// The largest count of seconds from <see cref="UnixEpoch"/> that still fits in a <see cref="DateTime"/>.
+        /// </summary>
+        private const long MaxEpochSeconds = 253402300799L;
+
+        /// <summary>
+        /// The start of Unix time, against which expires_on is counted.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Gets or sets the mode.
         /// </summary>
@@ -76,6 +96,7 @@
 
         /// <summary>
         /// Gets or sets the Access Token granted by the Authentication Server.
+        /// A token response sets it through <see cref="ApplyTokenResponse"/>.
         /// </summary>
         /// <value>
         /// The access token.
@@ -84,6 +105,7 @@
 
         /// <summary>
         /// Gets or sets the Refresh Token granted by the Authentication Server.
+        /// A token response without a refresh token leaves it unchanged.
         /// </summary>
         /// <value>
         /// The refresh token.
@@ -100,6 +122,7 @@
 
         /// <summary>
         /// Gets or sets the Expires for the Access Token.
+        /// A value recorded from a token response has <see cref="DateTimeKind.Utc"/> kind.
         /// </summary>
         /// <value>
         /// The expires.
@@ -113,6 +136,73 @@
         /// The prompt id.
         /// </value>
         public string Prompt { get; set; } = "select_account";
+
+        /// <summary>
+        /// Records the fields of a token response from the Authentication Server.
+        /// </summary>
+        /// <param name="response">The response fields by name, such as access_token and expires_in.</param>
+        public void ApplyTokenResponse(IDictionary<string, string> response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            response.TryGetValue(AccessTokenField, out var accessToken);
+            response.TryGetValue(RefreshTokenField, out var refreshToken);
+
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new ArgumentException("The token response holds no access token.", nameof(response));
+            }
+
+            // expires_on is an absolute time in seconds since the Unix epoch and wins over the
+            // relative expires_in. A response with neither leaves the token expired at once, so
+            // it is never reused.
+            DateTime expires = DateTime.MinValue;
+            if (TryGetSeconds(response, ExpiresOnField, out var expiresOn))
+            {
+                expires = UnixEpoch.AddSeconds(expiresOn);
+            }
+            else if (TryGetSeconds(response, ExpiresInField, out var expiresIn))
+            {
+                var now = DateTime.UtcNow;
+                expires = now.AddSeconds(Math.Min(expiresIn, (DateTime.MaxValue - now).TotalSeconds - 1));
+            }
+
+            this.AccessToken = accessToken;
+
+            // A refresh grant often returns no new refresh token; the one held stays usable then.
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                this.RefreshToken = refreshToken;
+            }
+
+            this.TokenExpires = expires;
+        }
+
+        /// <summary>
+        /// Forgets the access token, the refresh token and the expiry.
+        /// </summary>
+        public void ClearToken()
+        {
+            this.AccessToken = null;
+            this.RefreshToken = null;
+            this.TokenExpires = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a non-negative count of seconds from a token response field.
+        /// </summary>
+        /// <returns>true if the field holds a count that fits in a <see cref="DateTime"/>; otherwise false.</returns>
+        private static bool TryGetSeconds(IDictionary<string, string> response, string field, out long seconds)
+        {
+            seconds = 0;
+            return response.TryGetValue(field, out var text)
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0
+                && seconds <= MaxEpochSeconds;
+        }
 
         /// <summary>
         /// Gets the Resource for SharePoint Oauth2 Requests.
@@ -158,8 +248,39 @@
             // expiring within the window gets renewed before use. The default TokenExpires of
             // DateTime.MinValue always counts as expired, so no token is reused before one is
             // granted. ToUniversalTime treats a value of unspecified kind as local time, so a UTC
-            // value stored without its kind is shifted by the local offset.
+            // value stored without its kind is shifted by the local offset. Expiries recorded by
+            // ApplyTokenResponse carry UTC kind and are not shifted.
             return (DateTime.UtcNow.Add(TokenClockSkew) > this.TokenExpires.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Determines whether an access token is held that does not expire within the clock skew window.
+        /// </summary>
+        /// <param name="TokenClockSkew">The token clock skew.</param>
+        /// <returns>true if the access token can be used now; otherwise false.</returns>
+        public bool HasUsableAccessToken(TimeSpan TokenClockSkew)
+        {
+            return !string.IsNullOrEmpty(this.AccessToken) && !this.IsExpiredAccessToken(TokenClockSkew);
+        }
+
+        /// <summary>
+        /// Determines whether a refresh token and a token url are held to renew the access token.
+        /// </summary>
+        /// <returns>true if the access token can be refreshed; otherwise false.</returns>
+        public bool CanRefreshAccessToken()
+        {
+            return !string.IsNullOrEmpty(this.RefreshToken) && !string.IsNullOrEmpty(this.TokenUrl);
+        }
+
+        /// <summary>
+        /// Gets how long the access token stays valid, less the clock skew.
+        /// </summary>
+        /// <param name="TokenClockSkew">The token clock skew.</param>
+        /// <returns>The remaining lifetime, or <see cref="TimeSpan.Zero"/> if the token is expired.</returns>
+        public TimeSpan GetRemainingLifetime(TimeSpan TokenClockSkew)
+        {
+            var remaining = this.TokenExpires.ToUniversalTime() - DateTime.UtcNow.Add(TokenClockSkew);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
